Parameters and properties of an external object reach the web IDE as two unrelated classes that expose nearly the same members. Code that wants to treat them alike, such as one listing of name, type, collection flag and properties, has to be written twice, and the build-once handling of Properties is also kept twice.

Give both a common public type carrying everything they share, so either kind can be handled through it, and keep the Properties handling in one place. InOut stays on parameters only. Existing callers of both classes must compile unchanged and read the same values.

GxExternalParameter and GxExternalProperty are both declared as plain classes with no base and no interface. Each holds a backing object, an ExternalObjectParameter in one and an ExternalObjectProperty in the other, and each exposes Name, Description, InternalType, ExternalType, IsCollection, DataTypeString, Properties and Definition. The names and types of those eight members agree exactly. The only real difference in their public surface is InOut, which makes sense for a parameter and not for a property.

Since nothing ties the two together, the compiler sees no relation between them. A method that shows the name and type of a member must exist in two copies, or accept object and test which class it received. The program already has separate wrappers that read these same members one by one from each class, so the parallel shape is something callers live with, not a curiosity of this code.

The second cost is internal. Both classes keep their own m_properties field and their own null test around new PrireNorObject. Those two getters differ only in which backing field they pass. If the rule for building that object ever changes, it has to change in both, and the comment on the property side, which says it behaves like the parameter wrapper, is the only thing holding them together.

I want a shared public type that both classes derive from, which I call GxExternalMember. It declares the common members and owns the one piece of state that is truly common, the lazily built PrireNorObject. The two existing classes keep their names, their public parameterless constructors and their internal constructors, so the objects are created just as they are today.

An interface is the obvious alternative, and it would need fewer changes, because the existing members would satisfy it without any modifier. It would solve the typing half only: the field and the null test would still sit in both classes. An abstract class covers both halves, and neither wrapper has a base class that would get in the way.

I also consider moving the forwarding itself into the base, so that Name and the others are written once. That needs a common type for ExternalObjectParameter and ExternalObjectProperty that offers all of those members. There may be one, but nothing here relies on it, and I do not want to build on a guess. Copying the values into the base at construction avoids the question but changes behaviour: the getters read the backing object each time, so a later change of its name shows up today and would stop doing so. Abstract members with an override in each class keep the reads live.

Properties is different, because it has logic beyond a forward. The base gets the public getter with the null test, and a hook, CreateProperties, which each class overrides with its own new PrireNorObject call. Keeping the constructor call in the derived class means its argument keeps the declared type it has now, so whichever PrireNorObject constructor is chosen today is still the one chosen. Passing the backing object up as object would lose that.

Definition stays an override in each class and is not pulled up. It holds no state; as the comment at the top says, it asks the shared GxPropDefinitionsCache on every read. Sharing it would take a second hook to hand over the backing object, which buys little for a single forwarded lookup. Declaring it abstract on the base is enough for callers to use it through the common type.

Take a parameter whose backing object has the name "amount" and IsCollection true, and a property whose backing object has the name "total" and IsCollection false. Today the narrowest list that can hold both wrappers is a list of object, and reading Name from an element does not compile without a cast to one class or the other. With the base in place a List<GxExternalMember> holds both, and a single loop reads "amount" with true and then "total" with false.

For a caller that already has a GxExternalParameter variable, the results do not move. The first read of Properties finds m_properties null, builds a PrireNorObject over m_param and stores it; the second read returns that same instance. Afterwards the first read goes through CreateProperties to the same constructor call with the same m_param, and the second again returns the stored instance. The field is per object in both cases, so two wrappers never share one.

The parameterless constructors leave the backing field unset, and I keep that as it is. On such an object, Name dereferences a null field today and still does in the override, and Properties still hands the null m_param to the PrireNorObject constructor. What that constructor does with it is its own business, and the path to it is no different. Changing how an empty wrapper behaves is a separate question from giving the two classes a common type.

Compatibility rests on a few points of the language. Inherited public members are reached through the derived class with the same syntax, so existing reads of Properties on either class compile as before. Code built earlier should also resolve the getter, since the runtime looks up the hierarchy for it. The one thing that could notice is reflection restricted to members declared directly on the class, which would no longer find Properties there; I think that unlikely, but a search for such use is worthwhile.

I give the base an internal constructor and make the hook internal as well. The type is meant for consuming the two wrappers, not for adding a third kind from another assembly, and an internal abstract member could not be overridden from outside anyway. Making that explicit in the constructor leaves freedom to extend the base later without breaking foreign subclasses. InOut remains an ordinary member of GxExternalParameter, so nobody is invited to ask a property for a direction.

A test should put one wrapper of each kind into a list of the base type and check that all of the shared members match those read through the concrete classes. It should check that two reads of Properties return the same instance, also when one goes through the base and the other through the concrete type, and that two wrappers over different backing objects return different instances. Changing the backing name after construction and reading Name again pins the live forwarding. The comment at the top also needs a sentence on the new type, because it describes how the classes here divide the work.

@@ -5,7 +5,8 @@
  * and, for parameters, InOut come back as the ToString text of the backing values. DataTypeString
  * is read from the backing object's "DataTypeString" property. Properties builds a PrireNorObject
  * over the backing object on first read and reuses it, while Definition asks the shared
- * GxPropDefinitionsCache on every read.
+ * GxPropDefinitionsCache on every read. Both classes derive from GxExternalMember, which
+ * declares the members they share and keeps the PrireNorObject that Properties builds.
  */
 using Jalnora.Architecture.Common.Packages;
 using Jalnora.Common.Properties;
@@ -18,10 +19,57 @@
 
 namespace Jalnora.Elderen.WebIdeProxy.Parts
 {
-    public class GxExternalParameter
+    /// <summary>
+    /// The view that parameters and properties of an external object have in common, so that
+    /// callers can handle either kind through one type.
+    /// </summary>
+    public abstract class GxExternalMember
+    {
+        private PrireNorObject m_properties;
+
+        internal GxExternalMember()
+        {
+
+        }
+
+        public abstract string Name { get; }
+
+        public abstract string Description { get; }
+
+        public abstract string InternalType { get; }
+
+        public abstract string ExternalType { get; }
+
+        public abstract bool IsCollection { get; }
+
+        public abstract string DataTypeString { get; }
+
+        public abstract PrireNorObjectDefinition Definition { get; }
+
+        public PrireNorObject Properties
+        {
+            get
+            {
+                // Built once and kept in m_properties, so later reads return the same
+                // PrireNorObject instance.
+                if (m_properties == null)
+                {
+                    m_properties = CreateProperties();
+                }
+                return m_properties;
+            }
+        }
+
+        /// <summary>
+        /// Builds the PrireNorObject over the backing object; called on the first read of
+        /// Properties.
+        /// </summary>
+        internal abstract PrireNorObject CreateProperties();
+    }
+
+    public class GxExternalParameter : GxExternalMember
     {
         private ExternalObjectParameter m_param;
-        private PrireNorObject m_properties;
 
         /// <summary>
         /// Leaves m_param unset; the getters below all read m_param and expect it to have been
@@ -42,51 +90,42 @@
             get { return this.m_param.InOut.ToString(); }
         }
 
-        public string Name
+        public override string Name
         {
             get { return this.m_param.Name; }
         }
 
-        public string Description
+        public override string Description
         {
             get { return this.m_param.Description; }
         }
 
-        public string InternalType
+        public override string InternalType
         {
             get { return this.m_param.InternalType.ToString(); }
         }
 
-        public string ExternalType
+        public override string ExternalType
         {
             get { return m_param.ExternalType; }
         }
 
-        public bool IsCollection
+        public override bool IsCollection
         {
             get { return m_param.IsCollection; }
         }
 
-        public string DataTypeString
+        public override string DataTypeString
         {
             get { return m_param.GetPropertyValue<string>("DataTypeString"); }
         }
 
-        public PrireNorObject Properties
+        internal override PrireNorObject CreateProperties()
         {
-            get
-            {
-                // Built once and kept in m_properties, so later reads return the same
-                // PrireNorObject instance.
-                if (m_properties == null)
-                {
-                    m_properties = new PrireNorObject(m_param);
-                }
-                return m_properties;
-            }
+            return new PrireNorObject(m_param);
         }
 
-        public PrireNorObjectDefinition Definition
+        public override PrireNorObjectDefinition Definition
         {
             get
             {
@@ -97,10 +136,9 @@
         }
     }
 
-    public class GxExternalProperty
+    public class GxExternalProperty : GxExternalMember
     {
         private ExternalObjectProperty m_property;
-        private PrireNorObject m_properties;
 
         public GxExternalProperty()
         {
@@ -112,51 +150,42 @@
             this.m_property = prop;
         }
 
-        public string Name
+        public override string Name
         {
             get { return this.m_property.Name; }
         }
 
-        public string Description
+        public override string Description
         {
             get { return this.m_property.Description; }
         }
 
-        public string InternalType
+        public override string InternalType
         {
             get { return this.m_property.InternalType.ToString(); }
         }
 
-        public string ExternalType
+        public override string ExternalType
         {
             get { return m_property.ExternalType; }
         }
 
-        public bool IsCollection
+        public override bool IsCollection
         {
             get { return m_property.IsCollection; }
         }
 
-        public string DataTypeString
+        public override string DataTypeString
         {
             get { return m_property.GetPropertyValue<string>("DataTypeString"); }
         }
 
-        public PrireNorObject Properties
+        internal override PrireNorObject CreateProperties()
         {
-            get
-            {
-                if (m_properties == null)
-                {
-                    // Created on first read and reused afterwards, like the parameter wrapper's
-                    // Properties.
-                    m_properties = new PrireNorObject(m_property);
-                }
-                return m_properties;
-            }
+            return new PrireNorObject(m_property);
         }
 
-        public PrireNorObjectDefinition Definition
+        public override PrireNorObjectDefinition Definition
         {
             get
             {
